The sortable list can only be ordered by one property at a time. When many items share a value in that property, nothing says how they are ordered among themselves, and sorting twice in a row does not reliably give a combined order.

Let calling code sort by several properties in one go, each with its own direction, where a later property only decides between items the earlier ones leave equal. A property that cannot be compared is passed over, and an empty request is refused. The list should report the first property and its direction as its sort. Sorting by one property must behave as it does today.

The list takes exactly one property and one direction per sort. ApplySortCore casts Items to a List<T>, checks whether the property type implements IComparable, and hands List<T>.Sort a delegate that reads that one property from both items. Whatever that delegate calls equal is left to the sort algorithm, and the caller has no way to say what should happen next.

The obvious workaround is to sort by the minor property first and by the major one afterwards. That only works with a stable sort, and List<T>.Sort is documented as unstable: equal elements may change places. So the second call is free to undo what the first one arranged. A caller may well see the right order on a short list and a wrong one on a longer list, which is worse than a plain failure.

Take three items with a name and an int number: A is Smith 3, B is Adams 2, C is Smith 1. Today, sorting by number ascending gives C, B, A. Sorting that by name ascending puts B first, but A and C compare as equal, so their relative order is not promised. With name and then number as keys, the name comparison of A and C gives 0, the number comparison gives 3.CompareTo(1), which is 1, and the result is B, C, A every time. With the number key descending, the sign turns and the result is B, A, C. This assumes the NaturalComparer returns 0 for identical strings, which it almost certainly does but which a test should confirm.

One alternative is to keep the single-property interface and make the sort stable, so that repeated sorts add up. I decide against it because it makes the caller apply keys in reverse order, raises a Reset for every pass, and silently changes what a single sort does with ties. Another is to implement IBindingListView, which has a multi-key ApplySort. That interface also brings filtering, which this class has no basis for, and it would change how bound controls treat the list. An extra overload of the public Sort method is the smaller step and is opt-in.

The framework already has ListSortDescription, which pairs a PropertyDescriptor with a ListSortDirection, and it lives in System.ComponentModel, which the file imports. Taking those as a params array lets a caller write two or three keys inline. The existing two-argument Sort cannot be confused with it, since a PropertyDescriptor and a ListSortDirection are not ListSortDescription objects.

I want one set of comparison rules and not a second copy for the multi-key case. The existing delegate already captures only property, direction and, for Comparer, the list itself, so it can be returned from an instance helper, CreateComparison, with its body untouched. ApplySortKeys then gathers one comparison per key and runs them in order, returning the first result that is not zero. ApplySortCore becomes a call with a single key, so both routes share the cast, the flags and the notification.

The property that is not comparable needs care. Today the order stays as it was in that case, yet the list is flagged sorted and raises a Reset. If I passed List<T>.Sort a comparison that always returns 0, an unstable sort could still move items. So CreateComparison returns null for such a property, the key is skipped, and the sort is not called at all when no usable key is left. The flag and the Reset still follow, exactly as for a single property now. A nullable int falls into this group, because Nullable<int> itself does not implement IComparable.

SortPropertyCore and SortDirectionCore can each hold only one value. The first key is the natural choice, since it determines the visible grouping, and with one key it is the same value as today. I take it from the request even when that key is not comparable, because the present code also records such a property. The comments that speak of the chosen or last property need to say this, including the one in RemoveSortCore, where the flag is cleared but the reported values stay.

An empty request has no first key to report, so it has no sensible meaning as a sort. Treating it as a removal would be a guess, so the new overload throws an ArgumentException for a null or empty array before anything is touched. Two items that tie on every key still have no promised order, and I leave that alone: the caller can now add a further key where it matters.

Existing users should notice nothing. HiTApplication keeps its users, readers, schedules and holidays in lists of this type, created with the parameterless constructor, so the cast to List<T> goes on working for them. A single-key sort makes the same comparisons as before, with one small loop around them and a single ListChanged Reset at the end.

Tests should pin the B, C, A and B, A, C results above, ideally from several starting orders. They should also check that a key that is not comparable, placed between two good ones, does not affect the outcome; that a sort with only such a key leaves the order alone and still raises one Reset; that the first key is what the list reports through IBindingList; and that an empty call throws and leaves both order and flag as they are. A single-property sort in each direction belongs there too, as a guard on the shared path.

@@ -1,7 +1,8 @@
 /*
  * Extends BindingList so that data binding can sort it by any property whose type implements
  * IComparable. Strings are ordered with a lazily created NaturalComparer and other values with
- * their own CompareTo. The chosen property and direction are kept for the sort core properties.
+ * their own CompareTo. Several properties can be given, each one breaking the ties of those before
+ * it. The first property and its direction are kept for the sort core properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,62 @@
         protected override bool SupportsSortingCore { get { return true; } }
         protected override bool IsSortedCore { get { return _isSorted; } }
         /// <summary>
-        /// Reports the direction that was last applied.
+        /// Reports the direction that was last applied; with several keys, that of the first one.
         /// </summary>
         protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
         private PropertyDescriptor _sortProperty;
         protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
 
         /// <summary>
+        /// Sorts by a single property.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+        {
+            ApplySortKeys(new ListSortDescription[] { new ListSortDescription(property, direction) });
+        }
+
+        /// <summary>
         /// Items must be a List&lt;T&gt;, as the parameterless BindingList constructor creates, for
         /// the cast below to succeed.
         /// </summary>
-        protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+        private void ApplySortKeys(ListSortDescription[] keys)
         {
             // Sorts the underlying list in place, then raises a ListChanged reset.
             List<T> items = (List<T>)this.Items;
-            // Only types implementing the non-generic IComparable are sorted. For any other
-            // property the order stays as it was, yet the list is still flagged sorted and a Reset
-            // is raised.
+            List<Comparison<T>> comparisons = new List<Comparison<T>>();
+            foreach (ListSortDescription key in keys)
+            {
+                Comparison<T> comparison = CreateComparison(key.PropertyDescriptor, key.SortDirection);
+                if (comparison != null) comparisons.Add(comparison);
+            }
+            // Without any comparable key the order stays as it was, yet the list is still flagged
+            // sorted and a Reset is raised.
+            if (comparisons.Count > 0)
+            {
+                items.Sort(delegate(T x, T y)
+                {
+                    // A later key only decides when all earlier ones compare equal.
+                    foreach (Comparison<T> comparison in comparisons)
+                    {
+                        int result = comparison(x, y);
+                        if (result != 0) return result;
+                    }
+                    return 0;
+                });
+            }
+            _isSorted = true;
+            _sortProperty = keys[0].PropertyDescriptor;
+            _sortDirection = keys[0].SortDirection;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private Comparison<T> CreateComparison(PropertyDescriptor property, ListSortDirection direction)
+        {
+            // Only types implementing the non-generic IComparable can be sorted. For any other
+            // property there is no comparison and null is returned.
             if ((property.PropertyType.GetInterface("IComparable") != null))
             {
-                items.Sort(delegate(T x, T y)
+                return delegate(T x, T y)
                 {
                     object xx = property.GetValue(x);
                     object yy = property.GetValue(y);
@@ -75,12 +112,9 @@
                     }
                     else
                         return 0;
-                });
+                };
             }
-            _isSorted = true;
-            _sortProperty = property;
-            _sortDirection = direction;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            return null;
         }
 
         public void Sort(PropertyDescriptor property, ListSortDirection direction)
@@ -88,10 +122,21 @@
             ApplySortCore(property, direction);
         }
 
+        /// <summary>
+        /// Sorts by several properties, the most significant first. Properties whose type is not
+        /// IComparable are passed over.
+        /// </summary>
+        public void Sort(params ListSortDescription[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("At least one sort key is required.", "keys");
+            ApplySortKeys(keys);
+        }
+
         protected override void RemoveSortCore()
         {
-            // Clears only the flag; the items keep their sorted order, and the last property and
-            // direction are still reported.
+            // Clears only the flag; the items keep their sorted order, and the first property and
+            // direction of the last sort are still reported.
             _isSorted = false;
         }
     }
